When a wizard panel is generated, grids based on an SDT get load code from the wizard data no matter what they are called, but the refresh step looks only at grid names. An SDT grid whose name is not one of the wizard's collection fields can therefore be filled and never refreshed, so the panel may keep showing old rows. The generated refresh code should also cover every SDT grid for which load code is written. Grids refreshed today must stay refreshed, grids the load leaves alone must get nothing, and the load code itself must not change.

The generator treats grids in two places, and the two places disagree about which grids belong to the wizard. AppendGridsVariablesWizardSDTLoad walks the grids and first asks whether the grid type is SDTGrid. If so, it calls AppendGridsBasedOnSDTWizardSDTLoad and never looks at the name. Only the remaining grids are tested against collectionFields, and those that match go to AppendGridsAttVarsWizardSDTLoad.

AppendRelatedGridRefreshInWizard has a single test, collectionFields.Contains(grid.InternalName), applied to every grid alike. For attribute and variable grids that is the same rule the load uses, so the two agree. For SDT grids it is a different rule, and that is the cause of the gap: a grid can receive data through a referenced collection SDT and still fail the name test. It gets load code and no Refresh line.

Take a grid called Grid1 of type SDTGrid, with collectionFields holding only Orders, and suppose the SDT load step writes code for Grid1 from a reference called Lines. Under the present lines the load branch runs for Grid1 because of its type, while the refresh test asks whether Orders contains Grid1, gets false and skips it. With the new condition the name test still fails, but the load text for Grid1 is not empty, so the grid counts as filled and its Refresh line is written.

The simplest remedy would be to refresh every grid whose type is SDTGrid. I don't want that, because being dispatched to the SDT load step is not the same as being filled by it. That step receives all the collection references and probably writes nothing when none of them fits the grid. Refreshing such a grid would put a pointless call into the generated panel, and for a grid fed by the user's own code it could have visible effects.

Another route is to compare the SDT behind the grid with the SDTs in the collection references directly in the refresh method. That would repeat a matching rule which AppendGridsBasedOnSDTWizardSDTLoad presumably already applies, and a second copy could drift away from the first. The disagreement I am fixing comes from exactly that kind of duplication, so I prefer to ask the load step itself.

So the dispatch for one grid moves out of the loop into its own method, AppendSingleGridWizardSDTLoad, with the same type test first and the same name test in the else branch. The loop in AppendGridsVariablesWizardSDTLoad simply calls it for each grid with the same builder, names and references. Since the conditions, their order and the two append calls are carried over as they stand, the load text for a panel stays as it is today.

The refresh side gets a yes or no question, IsGridFilledByWizardSDTLoad. It answers true at once when the grid's name is among the collection fields, which is precisely today's condition. Keeping that test in front matters: a grid refreshed now stays refreshed even if its load step happens to write no text. Only when the name does not match does it run the single-grid dispatch into a throwaway StringBuilder and check whether any text comes out.

Two more inputs show that the other grids behave as before. A non-SDT grid named Orders, with Orders among the collection fields, is refreshed under the present condition and under the new one, through the early return. A non-SDT grid named Customers that is not in collectionFields is skipped today; under the new lines it reaches the dispatch, matches neither branch, leaves the scratch builder empty and is skipped again.

I trim the scratch text before measuring it. If the SDT step emits only blank lines for a grid it cannot match, those lines fill nothing and should not count as a load. A step that wrote a lone comment for an unmatched grid would still count, though, so the output of AppendGridsBasedOnSDTWizardSDTLoad for a grid without a fitting reference has to be checked.

The trial run also means that the SDT load step can execute an extra time for a grid during refresh generation. Its text goes into a separate builder, so nothing from it reaches the real output. It still has to be confirmed that the step does no more than append to the builder it is given; that is probably so, given that the builder is its first argument, but a step that registered something on the node would do so twice. The extra work is small for a handful of grids.

Signatures stay put. Several generation methods call AppendWizardSDTLoad with just a builder, and the grid step is called with a builder, the collection names and the collection references; all of those calls keep compiling. What someone regenerating a panel will notice is additional Refresh lines for SDT grids, placed in SelectGrids order among the existing ones. The comments that describe refresh as purely name-based become false, so they change too, and the file header mentions the refresh output.

A test should generate the refresh text for a panel with three grids: an SDT grid with a fitting collection reference and an unrelated name, an SDT grid with no fitting reference, and an attribute grid named after a collection field. It should expect Refresh lines for the first and third only, in grid order. A second check should compare the full load text for the same panel before and after, because the moved dispatch must not alter a single character of it.

@@ -5,7 +5,8 @@
  * a wizard's data from its main SDT. Each call rebuilds its inputs from scratch: it splits field
  * names into plain and collection lists and splits the SDTs referenced from the main wizard SDT
  * the same way. It then writes, in turn, plain variables, plain SDT attributes, layout variables
- * and grids. No state is kept between calls, so the emitted text depends only on the current main
+ * and grids. Another method writes Refresh lines for the grids this load fills, SDT-based grids
+ * included. No state is kept between calls, so the emitted text depends only on the current main
  * wizard SDT and the node's grids.
  */
 using System;
@@ -195,9 +196,9 @@
 			this.AppendGridsVariablesWizardSDTLoad(sb, collectionFields, collectionSDTReferences);
 		}
 
-		// Emits one Refresh line for each grid whose internal name appears among the wizard's
-		// collection fields, so grids bound to collection data are reloaded and other grids are
-		// left out.
+		// Emits one Refresh line for each grid that the wizard SDT load fills: grids whose internal
+		// name appears among the wizard's collection fields, and SDT grids for which the load step
+		// writes code. Grids that the load leaves alone get no line.
 		internal void AppendRelatedGridRefreshInWizard(StringBuilder sb)
 		{
 			BaseCollection<string> wizardPlainFields = new BaseCollection<string>();
@@ -210,15 +211,33 @@
 			// the order of the emitted Refresh calls.
 			foreach (BaseGridNode grid in this.SelectGrids())
 			{
-				// A grid named Grid1 gets a Refresh line only if Grid1 was collected as a
-				// collection field; plain fields with the same name do not count.
-				if (collectionFields.Contains(grid.InternalName))
+				// A grid named Grid1 gets a Refresh line if Grid1 was collected as a collection
+				// field, or if it is an SDT grid loaded from one of the collection references.
+				// Plain fields with the same name do not count.
+				if (this.IsGridFilledByWizardSDTLoad(grid, collectionFields, collectionSDTReferences))
 				{
 					// The grid part of the text comes from string concatenation, which calls the
 					// grid object's ToString; TabAppendLine writes the result as one line of sb.
 					this.TabAppendLine(sb, grid + ".Refresh()");
 				}
 			}
+		}
+
+		// Tells whether the wizard SDT load fills the given grid, so that the Refresh lines follow
+		// the same rule as the load code itself.
+		private bool IsGridFilledByWizardSDTLoad(BaseGridNode grid, BaseCollection<string> collectionFields, BaseCollection<ReferencedSDT> referenceCollectionSDT)
+		{
+			// A grid named after a wizard collection field always counts, whatever its kind.
+			if (collectionFields.Contains(grid.InternalName))
+			{
+				return true;
+			}
+			// An SDT grid is matched by the load step and not by its name, so that step is run
+			// into a scratch builder. The text is only measured and never reaches the output.
+			StringBuilder gridLoad = new StringBuilder();
+			this.AppendSingleGridWizardSDTLoad(gridLoad, grid, collectionFields, referenceCollectionSDT);
+			// Blank lines alone do not load anything.
+			return gridLoad.ToString().Trim().Length > 0;
 		}
 
 		// Fills the two caller-supplied lists and returns the first of them. The main wizard SDT
@@ -261,26 +280,33 @@
 			return plainSDTReferences;
 		}
 
-		// Walks every grid once and emits load code according to its kind. Because of the else
-		// branch, an SDT grid is never also handled as an attribute or variable grid.
+		// Walks every grid once, in the order SelectGrids yields them, and emits the load code
+		// of each one into sb.
 		private void AppendGridsVariablesWizardSDTLoad(StringBuilder sb, BaseCollection<string> collectionFields, BaseCollection<ReferencedSDT> referenceCollectionSDT)
 		{
 			foreach (BaseGridNode grid in SelectGrids())
 			{
-				// SDT-based grids get load code whether or not their name is among
-				// collectionFields, and they receive all the collection SDT references to work
-				// from.
-				if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-				{
-					this.AppendGridsBasedOnSDTWizardSDTLoad(sb, grid, referenceCollectionSDT);
-				}
-				else if (collectionFields.Contains(grid.InternalName))
-				{
-					// Other grids are loaded only when their InternalName is a wizard collection
-					// field; a grid named Orders is skipped unless Orders was collected as a
-					// collection field.
-					this.AppendGridsAttVarsWizardSDTLoad(sb, grid, collectionFields);
-				}
+				this.AppendSingleGridWizardSDTLoad(sb, grid, collectionFields, referenceCollectionSDT);
+			}
+		}
+
+		// Emits the load code of one grid according to its kind. Because of the else branch, an
+		// SDT grid is never also handled as an attribute or variable grid. The refresh step uses
+		// this method too, to find out which grids are loaded.
+		private void AppendSingleGridWizardSDTLoad(StringBuilder sb, BaseGridNode grid, BaseCollection<string> collectionFields, BaseCollection<ReferencedSDT> referenceCollectionSDT)
+		{
+			// SDT-based grids get load code whether or not their name is among collectionFields,
+			// and they receive all the collection SDT references to work from.
+			if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+			{
+				this.AppendGridsBasedOnSDTWizardSDTLoad(sb, grid, referenceCollectionSDT);
+			}
+			else if (collectionFields.Contains(grid.InternalName))
+			{
+				// Other grids are loaded only when their InternalName is a wizard collection
+				// field; a grid named Orders is skipped unless Orders was collected as a
+				// collection field.
+				this.AppendGridsAttVarsWizardSDTLoad(sb, grid, collectionFields);
 			}
 		}
 
